The JSON builder can only nest one object inside another through AddRaw, which takes finished text and trusts it blindly. The caller has to build the inner object first and pass the string across. There is no way at all to write an array of objects short of joining raw strings by hand. Callers should be able to hand one builder to another as a value, alone or as elements of an array, and get correctly closed, valid nesting. That should work whether or not the inner builder was already built. Existing calls must produce exactly what they produce today.

The class writes one flat JSON object into a single StringBuilder. The constructor puts down the opening brace. Every Add goes through Separator, which writes a comma when `_first` is already false, then the escaped key and a colon. Build appends the closing brace and returns the text. Values can be strings, booleans, int, uint, double, arrays of strings or uints, and finally raw text through AddRaw, which appends whatever it is given, or null when the text is null or empty.

AddRaw is therefore the only door to nested structure. To put an object under a key, a caller builds a second Json, calls Build on it and passes the string to AddRaw. That works, but the outer builder cannot tell whether the text is an object, a fragment or garbage. AddRaw's own comment says the caller must pass valid JSON. Arrays of objects are worse. AddArray exists only for strings and uints, so a list of objects means concatenating built strings with commas and brackets by hand, then handing the result to AddRaw. The builder exists so callers never do that.

I want two new entry points. AddObject takes a key and another Json instance. An AddArray overload takes a key and a sequence of Json instances. Both write the nested text directly into the outer builder. A null instance, or a null element, is written as the bare literal null. That mirrors how Add treats a null string and how AddRaw treats null text, so a missing sub-object reads the same way as a missing string.

The interesting part is how to read a nested instance. One option is to call Build on it. But Build appends a closing brace every time it runs, so an inner object that the caller had already built would get a second brace. Calling Build also mutates the inner builder behind the caller's back. Instead I copy the inner `_builder` straight into the outer one with StringBuilder's own Append overload for another StringBuilder, and add the closing brace only in the copy. The inner instance stays open and can still take Add calls and be built on its own later. Those later additions simply are not part of what was already copied.

That leaves the case where the caller did build the inner object before nesting it, which is exactly how today's AddRaw pattern works. Its buffer then already ends with a closing brace, and the copy must not add another. Looking at the last character cannot tell me this, because an open object whose last value is a nested object also ends in a brace. So I add a private `_built` flag, and Build sets it before appending. Build keeps returning exactly the same text as before, so nothing changes for current callers. The flag only tells AppendObject whether the copied text is already closed.

One illegal case remains: nesting an instance inside itself. At that moment its buffer is still open and partly written, so copying it into itself gives nonsense. A longer cycle cannot happen, because nesting copies text at call time instead of keeping a reference. If a contains a copy of b, nothing b does later can pull a back in. A private check, CheckNested, throws ArgumentException for the self case. It runs before Separator, so a rejected call leaves the outer object exactly as it was, without a dangling key and colon.

The array overload follows the same rule. It first gathers the sequence into a List, checks every element, and only then writes the key and the bracket. Gathering first also means a lazily produced sequence is enumerated once. The writing loop has the same shape as the two existing AddArray loops. A comma goes before every element but the first, null elements become null, and an empty sequence produces []. That matches the comment on the string overload.

I considered relaxing AddRaw or making it detect Json-looking text, but AddRaw is also the way to embed arbitrary prebuilt JSON such as the request text that callers already pass through it, and it should stay exactly as permissive as it is. I also considered an overload Add(string key, Json? value) to match the other Add methods. But a call like Add("x", null) would then be ambiguous between the string and Json overloads and stop compiling. A distinct name avoids that. The array variant can safely be another AddArray overload: a string array or a uint array still converts only to its own sequence type, so existing AddArray calls resolve as before.

Take an example. Today, Json.Object().Add("t", "x").AddRaw("d", Json.Object().Add("n", 1).Build()).Build() gives {"t":"x","d":{"n":1}}. That same line still gives that text with the flag in place. With the new method, Json.Object().Add("t", "x").AddObject("d", Json.Object().Add("n", 1)).Build() gives the identical text without the inner Build. If the inner object had been built first, the `_built` flag stops a second brace, so the output is again {"t":"x","d":{"n":1}}.

For arrays: AddArray("items", new[] { Json.Object().Add("a", 1), null, Json.Object() }) writes "items":[{"a":1},null,{}]. The middle element is null. The last is an instance with no keys, whose buffer is just the opening brace and is closed in the copy. Today nothing produces that without manual string work.

Other edge cases follow from the same rules. An inner object that was built twice already carries two closing braces, and the copy reproduces them. That is the same broken text its own second Build returns, not a new fault. Escaping is never repeated, because the inner keys and strings were escaped when they went into the inner buffer and the copy is verbatim. Numbers inside the nested object keep the invariant formatting they were written with.

Besides the two public methods, the private helpers and the flag, the header comment has to change. It currently describes the builder as producing one object and lists only the Add family. It should now say that another instance can be nested, and that its text is taken as it stands when it is added. The new field gets a summary like the one on `_first`, explaining that it exists so a built instance is not closed twice.

Tests should pin down several things. A nested open instance is closed in the output but still open afterwards, so adding to it and building it yields its own complete text. A nested built instance is not closed twice. Null as an object and null as an array element give null. An empty array gives [], and an empty nested object gives {}. Nesting an instance in itself throws ArgumentException and leaves the outer builder's text unchanged. For the array case that means a sequence containing the instance itself, and Build afterwards still returns {} for an otherwise empty object. Existing outputs stay unchanged as well, such as the message, n and ids example with 1.5 rendered as 1.5.

Nothing else in the program needs to move. Current calls to Add, AddRaw, the two existing AddArray overloads and Build keep their signatures and their output. The new paths are only reached by callers that choose them. Later, the places that now build inner objects and pass them through AddRaw can probably switch to the new method one at a time.

@@ -3,6 +3,9 @@
  * opening brace, and each Add call writes a comma if needed, then the quoted key, a colon and the
  * value. Build writes the closing brace and returns the text. Every Add returns the same instance,
  * so calls chain, and Build belongs after the last Add. Keys are not checked for duplicates.
+ * Another Json instance can be nested as a value, alone or in an array. Its text is copied as it
+ * stands at that moment, closed in the copy if it was not built yet, and the nested instance itself
+ * is not changed, so later Add calls on it do not show up in this object.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -20,6 +23,11 @@
     /// the first.
     /// </summary>
     private bool _first = true;
+    /// <summary>
+    /// Set by Build, so a nested instance that was already built is copied without a second closing
+    /// brace.
+    /// </summary>
+    private bool _built;
 
     private Json() => _builder.Append('{');
 
@@ -75,6 +83,18 @@
         return this;
     }
 
+    public Json AddObject(string key, Json? value)
+    {
+        CheckNested(value);
+        Separator(key);
+        // A null object is written as the bare literal null, like a null string in Add.
+        if (value == null)
+            _builder.Append("null");
+        else
+            AppendObject(value);
+        return this;
+    }
+
     public Json AddArray(string key, IEnumerable<string> values)
     {
         Separator(key);
@@ -108,7 +128,36 @@
         return this;
     }
 
-    public string Build() => _builder.Append('}').ToString();
+    public Json AddArray(string key, IEnumerable<Json?> values)
+    {
+        // The elements are gathered and checked before anything is written, so a rejected element
+        // leaves this object unchanged.
+        var items = new List<Json?>(values);
+        foreach (var item in items)
+            CheckNested(item);
+        Separator(key);
+        // An empty sequence produces [] and a null element produces null.
+        _builder.Append('[');
+        var first = true;
+        foreach (var item in items)
+        {
+            if (!first)
+                _builder.Append(',');
+            first = false;
+            if (item == null)
+                _builder.Append("null");
+            else
+                AppendObject(item);
+        }
+        _builder.Append(']');
+        return this;
+    }
+
+    public string Build()
+    {
+        _built = true;
+        return _builder.Append('}').ToString();
+    }
 
     private void Separator(string key)
     {
@@ -151,4 +200,20 @@
         }
         _builder.Append('"');
     }
+
+    private void CheckNested(Json? value)
+    {
+        // An instance cannot hold itself: its own text is still open while it is being written.
+        if (ReferenceEquals(value, this))
+            throw new ArgumentException("A Json object cannot be nested inside itself.", nameof(value));
+    }
+
+    private void AppendObject(Json value)
+    {
+        _builder.Append(value._builder);
+        // A built instance already ends with its closing brace; an open one is closed only in the
+        // copy, so it stays open for further Add calls.
+        if (!value._built)
+            _builder.Append('}');
+    }
 }
